Add-HypMetadata can only add one property/value pair per call. Anyone tagging a connection or hosting unit with several metadata entries has to run the cmdlet once per pair, which means one service round-trip each, even though the service already accepts a whole dictionary. Please add an optional `-Map` parameter so extra pairs can be added in the same call. Those pairs must be checked against the same name and value limits as `-Property` and `-Value`.

Today every path in the cmdlet is built around exactly one pair. `UpdateServerConnectionMetadata` and `UpdateHostingUnitMetadata` each create a one-entry dictionary, `{ Property, Value }`, and pass it to the proxy. The service signature takes a `Dictionary<string, string>`, so it could accept many pairs, but the cmdlet never sends more than one. `UpdateLocalConnectionMetadata` calls `AddMetadataToConnectionName` or `AddMetadataToConnectionUid` once. It then wraps the single returned `metadatum` in a dictionary, or returns null if that came back null.

I want a single place that produces the full set of pairs, and every path should use it. `Property` and `Value` stay mandatory and positional, so existing invocations bind exactly as before. `Map` is an optional `Hashtable`, because that is what a PowerShell `@{...}` literal binds to, and its entries are added after the required pair. I considered separate parameter sets for Property/Value versus Map. I rejected that because the base cmdlet probably already defines its own parameter sets for how the target is addressed, and adding new sets here risks ambiguous binding.

The declarative attributes cannot reach hashtable keys, so the helper checks each entry by hand against the same rules. The name must be 1 to 64 characters with none of the forbidden characters, and the value must be 1 to 1000 characters. To keep the forbidden set in one place, I move the character string into a constant and have the `ValidateCharacters` attribute use it too. Bad entries throw `PSArgumentException` naming `Map`. A key that repeats `Property` or another key, compared ignoring case the way PowerShell hashtables do, is rejected rather than silently overwriting. The helper returns a finished dictionary rather than an iterator. That means all validation runs before any write, even on the local path.

The local drive store has no bulk call, so that path loops over the pairs and calls the name or UID variant for each. It collects each returned `metadatum` into the output dictionary. As before, a null `metadatum` means null output, so the loop stops at the first null and returns that result. Pairs written before the failure stay written, and a test should pin down that behaviour. The result variable starts at `default(ReturnRecord)` only to satisfy definite assignment; the dictionary always holds at least the required pair, so it is always overwritten. The comments on the two proxy methods that describe a single Property/Value pair have to be corrected.

For example, `-Property Owner -Value ops` with no Map still sends `{ Owner: ops }` to both service calls. The local path still returns a one-entry dictionary, or null. Adding `-Map @{ Site = 'east'; Tier = 'gold' }` sends `{ Owner: ops, Site: east, Tier: gold }` in one service call. `-Map @{ owner = 'x' }` alongside `-Property Owner` fails with a duplicate-name error before anything is written. `-Map @{ 'a.b' = 'x' }` fails the character check. Tests should also cover an empty Map and a value longer than 1000 characters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
 using Obrotro.Host.Sdk;
@@ -17,7 +18,7 @@
         /// Gets or sets the metadata property.
         /// </summary>
         [Parameter(Position = 1, Mandatory = true), ValidateNotNull, ValidateLength(1, 64)]
-        [ValidateCharacters("\\/;:#.*?=<>|[]()\"'")]
+        [ValidateCharacters(InvalidPropertyCharacters)]
         public string Property
         {
             get; set;
@@ -32,6 +33,52 @@
             get; set;
         }
 
+        /// <summary>
+        /// Characters that may not appear in a metadata property name.
+        /// </summary>
+        private const string InvalidPropertyCharacters = "\\/;:#.*?=<>|[]()\"'";
+
+        /// <summary>
+        /// Gets or sets additional metadata pairs to add in the same call.
+        /// </summary>
+        [Parameter, ValidateNotNull]
+        public Hashtable Map
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Builds the full set of pairs to add from Property, Value and Map.
+        /// </summary>
+        /// <returns>The validated metadata pairs.</returns>
+        private Dictionary<string, string> BuildMetadataPairs()
+        {
+            var pairs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { { Property, Value } };
+            if (Map == null)
+            {
+                return pairs;
+            }
+            foreach (DictionaryEntry entry in Map)
+            {
+                var property = Convert.ToString(entry.Key);
+                var value = Convert.ToString(entry.Value);
+                if (string.IsNullOrEmpty(property) || property.Length > 64 || property.IndexOfAny(InvalidPropertyCharacters.ToCharArray()) >= 0)
+                {
+                    throw new PSArgumentException(string.Format("Invalid metadata property name '{0}'.", property), "Map");
+                }
+                if (string.IsNullOrEmpty(value) || value.Length > 1000)
+                {
+                    throw new PSArgumentException(string.Format("Invalid value for metadata property '{0}'.", property), "Map");
+                }
+                if (pairs.ContainsKey(property))
+                {
+                    throw new PSArgumentException(string.Format("Metadata property '{0}' is specified more than once.", property), "Map");
+                }
+                pairs.Add(property, value);
+            }
+            return pairs;
+        }
+
         #region Metadata Logic
 
         /// <summary>
@@ -43,10 +90,9 @@
         /// <returns>The record which contains the return values of the call Service.SetHypHypervisorConnectionMetadata. </returns>
         protected override ReturnRecord UpdateServerConnectionMetadata(string connectionName, Guid connectionId, out Dictionary<string, string> metadata)
         {
-            // The service call is given a single-element ID array and a one-pair dictionary built
-            // from Property and Value; the false argument is passed through unchanged to the
-            // service.
-            return Proxy.SetHypHypervisorConnectionMetadata(out metadata, new[] { connectionId }, connectionName, new Dictionary<string, string>() { { Property, Value } }, false, LoggingId);
+            // The service call is given a single-element ID array and every pair from Property,
+            // Value and Map; the false argument is passed through unchanged to the service.
+            return Proxy.SetHypHypervisorConnectionMetadata(out metadata, new[] { connectionId }, connectionName, BuildMetadataPairs(), false, LoggingId);
         }
 
         /// <summary>
@@ -63,12 +109,22 @@
         protected override ReturnRecord UpdateLocalConnectionMetadata(string connectionName, Guid connectionId, bool useId, HypervisorDriveInfo sessionData, out Dictionary<string, string> metadata)
         {
             Metadata metadatum;
-            // A local drive session looks up the connection by name unless the path part parsed as
-            // a GUID, in which case it looks it up by UID.
-            var result = !useId ? sessionData.AddMetadataToConnectionName(connectionName, Property, Value, out metadatum) : sessionData.AddMetadataToConnectionUid(connectionId, Property, Value, out metadatum);
-            // A null metadatum yields null metadata rather than an empty dictionary, so callers
-            // must handle null output.
-            metadata = metadatum == null ? null : new Dictionary<string, string> { { metadatum.Property, metadatum.Value } };
+            var result = default(ReturnRecord);
+            metadata = new Dictionary<string, string>();
+            foreach (var pair in BuildMetadataPairs())
+            {
+                // A local drive session looks up the connection by name unless the path part parsed as
+                // a GUID, in which case it looks it up by UID.
+                result = !useId ? sessionData.AddMetadataToConnectionName(connectionName, pair.Key, pair.Value, out metadatum) : sessionData.AddMetadataToConnectionUid(connectionId, pair.Key, pair.Value, out metadatum);
+                // A null metadatum stops the loop and yields null metadata rather than a partial
+                // dictionary, so callers must handle null output.
+                if (metadatum == null)
+                {
+                    metadata = null;
+                    return result;
+                }
+                metadata[metadatum.Property] = metadatum.Value;
+            }
             return result;
         }
 
@@ -81,9 +137,9 @@
         /// <returns>The record which contains the return values of the call Service.SetHypHostingUnitMetadata. </returns>
         protected override ReturnRecord UpdateHostingUnitMetadata(string hostingUnitName, Guid hostingUnitId, out Dictionary<string, string> metadata)
         {
-            // Mirrors the connection call, but targets a hosting unit: one ID and a single
-            // Property/Value pair.
-            return Proxy.SetHypHostingUnitMetadata(out metadata, new[] { hostingUnitId }, hostingUnitName, new Dictionary<string, string>() { { Property, Value } }, false, LoggingId);
+            // Mirrors the connection call, but targets a hosting unit: one ID and every pair from
+            // Property, Value and Map.
+            return Proxy.SetHypHostingUnitMetadata(out metadata, new[] { hostingUnitId }, hostingUnitName, BuildMetadataPairs(), false, LoggingId);
         }
 
         #endregion
